ExtractJjMainFile is the only way to unpack something from a project package file without loading the whole project, and it reaches the main entry alone. It also returns nothing, so a caller cannot tell whether its action ran. We want callers to be able to see which entries a package file holds, with name and comment, and to unpack any one of them by name into memory. Unpacking, including that of the main entry, should report whether the entry was handed over. Existing callers of ExtractJjMainFile must keep working as they do.

ExtractJjMainFile asks IsNewJjFile about the path, opens the zip, takes the entry that GetMainEntry finds, unlocks it with SetPwdOfZipEnt, extracts it into a MemoryStream, rewinds that stream and passes it to the action. All of that would serve any entry equally well. What ties it to the main one is the single call to GetMainEntry, and behind that one comparison of entry.FileName with Document.FileFlag.

The second gap is the void return. There are two early exits, one when IsNewJjFile says no and one when the entry is missing or does not unlock, and both leave without a word. A caller that wants to know whether its action ran has to set a variable inside the action and look at it afterwards. That is tolerable for the main entry, which a sound package ought to have, but it would be poor for an arbitrary name, where a miss is an ordinary answer.

So I generalise what is there instead of writing a second extraction beside it. The loop in GetMainEntry becomes FindEntryByName, which takes the name to look for, and GetMainEntry calls it with Document.FileFlag. The body of ExtractJjMainFile likewise becomes ExtractJjEntry with an entryName parameter, and ExtractJjMainFile calls that with Document.FileFlag. There is then still one search and one unpacking sequence, and the main entry cannot drift away from the others in how it is opened.

I consider giving ExtractJjMainFile an optional entry name instead. It would be shorter, but a method with MainFile in its name that unpacks something else reads badly at the call. The other candidate is to hand out an open ZipEntry and let callers extract it themselves. That pushes the password step and the lifetime of the ZipFile onto them, while the present shape, an action that runs while everything is open, keeps both inside the loader.

Unpacking by name is only half useful if nobody can learn the names, hence GetJjEntries. It returns the entries in the order in which the zip enumerates them, each as a pair of FileName and Comment. I include the comment because it is stored with the entry and may be what tells a caller the purpose of a part whose name says little. A dictionary keyed by name would be handier to query, but it would throw if a zip happened to hold two entries of the same name, and it would not promise the order. A list of pairs has neither trouble. This is also the only reason for importing System.Collections.Generic.

Take a package with two entries, the main one under Document.FileFlag and another called Images/logo.png with the comment picture. Today ExtractJjMainFile hands over the main entry and there is no call here for the second. With the new methods, GetJjEntries returns two pairs, one of them Images/logo.png with picture. ExtractJjEntry with images/LOGO.png finds that entry, since the comparison stays OrdinalIgnoreCase, gives the action a stream at position 0 and returns true, provided the entry unlocks. Asking for Images/none.png finds nothing, calls nothing and returns false.

Now take a path for which IsNewJjFile gives false, say a plain text file. Today ExtractJjMainFile returns at once and the caller learns nothing from it. Under the new code the same call returns false, and so does ExtractJjEntry for any name. GetJjEntries returns an empty list rather than null, so a caller can loop over the result without a check of its own. The action is not called in any of these cases, exactly as now.

The change from void to bool is source compatible for the use I know of, where MyPkgLoader.ExtractJjMainFile is called as a statement with an anonymous delegate over the stream. Ignoring the result is legal, and the order of the steps it goes through is unchanged: the check of the path, the opening, the search, the unlocking, the extraction, the rewind, the action. GetMainEntry keeps its signature and its result, which matters because the other part of this class calls it as well as SetPwdOfZipEnt.

Some edges follow from keeping the code as it is. If two entries share a name ignoring case, the first one wins, as it does for the main entry. A null name matches no entry and so gives false. The name has to be written as the package stores it, and I do not convert separators, because a silent conversion would also touch the lookup of the main entry. I state in the comment on the new method that the names are those GetJjEntries returns.

An exception thrown by the action still passes through to the caller, and the using blocks still release the stream and the zip. The returned true therefore means that the action was called and came back, not merely that the entry was found. The stream is closed once the action returns, so a caller that needs the bytes later must copy them inside the action. That is already the case today, but it deserves a sentence in the comment now that more callers may arrive.

One thing remains to be checked: what a folder entry does, if a package ever holds one. GetJjEntries lists every entry without filtering, and I expect that extracting a folder probably yields an empty stream. I prefer not to hide such entries, because the list is meant to say what the zip contains.

A test should build a package with the main entry and one more entry that has a comment, then check that the list has both pairs in order and that the second entry comes out with its exact bytes from position 0, also when its name is given in different letter case. It should check that an unknown name returns false without the action running, and that a file which is no package gives false and an empty list. Finally it should pin ExtractJjMainFile returning true with the same content that ExtractJjEntry gives for Document.FileFlag.

@@ -2,6 +2,7 @@
 using RaldaZa.Framework.Core.Security;
 using RaldaZa.Framework.Core.Zip.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RaldaZa.QD2013.Model.ReadWrite
@@ -59,9 +60,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static ZipEntry GetMainEntry(ZipFile file)
         {
+            return FindEntryByName(file, Document.FileFlag);
+        }
+
+        /// <summary>
+        /// The first entry stored under the given name, letter case ignored; null when the
+        /// package has none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static ZipEntry FindEntryByName(ZipFile file, string entryName)
+        {
             foreach (ZipEntry entry in file)
             {
-                if (string.Equals(entry.FileName, Document.FileFlag, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(entry.FileName, entryName, StringComparison.OrdinalIgnoreCase))
                 {
                     return entry;
                 }
@@ -96,6 +107,28 @@
         }
 
         /// <summary>
+        /// Lists the entries of a project package in their stored order, the name as key and the
+        /// comment as value; the list is empty when the file is no package.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static IList<KeyValuePair<string, string>> GetJjEntries(string file)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            if (!IsNewJjFile(file))
+            {
+                return entries;
+            }
+            using (ZipFile zip = new ZipFile(file))
+            {
+                foreach (ZipEntry entry in zip)
+                {
+                    entries.Add(new KeyValuePair<string, string>(entry.FileName, entry.Comment));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// The package information written at the head of a package stream.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -109,29 +142,43 @@
 
         /// <summary>
         /// Unpacks the main entry of a project package into memory and hands it to action from
-        /// its start; nothing is called when the file is no package or the entry does not unlock.
+        /// its start; gives false and calls nothing when the file is no package or the entry is
+        /// missing or does not unlock.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void ExtractJjMainFile(string file, Action<Stream> action)
+        internal static bool ExtractJjMainFile(string file, Action<Stream> action)
+        {
+            return ExtractJjEntry(file, Document.FileFlag, action);
+        }
+
+        /// <summary>
+        /// Unpacks one entry of a project package into memory and hands it to action from its
+        /// start. The name is one that GetJjEntries returns, letter case ignored. The stream is
+        /// closed once action returns. Gives false and calls nothing when the file is no package
+        /// or the entry is missing or does not unlock.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool ExtractJjEntry(string file, string entryName, Action<Stream> action)
         {
             if (!IsNewJjFile(file))
             {
-                return;
+                return false;
             }
             using (ZipFile zip = new ZipFile(file))
             {
                 zip.ParallelDeflateThreshold = -1L;
-                ZipEntry mainEntry = GetMainEntry(zip);
-                if (mainEntry == null || !SetPwdOfZipEnt(zip, mainEntry))
+                ZipEntry entry = FindEntryByName(zip, entryName);
+                if (entry == null || !SetPwdOfZipEnt(zip, entry))
                 {
-                    return;
+                    return false;
                 }
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    mainEntry.Extract(stream);
+                    entry.Extract(stream);
                     stream.Seek(0L, SeekOrigin.Begin);
                     action(stream);
                 }
+                return true;
             }
         }
     }
